In the pooping minigame the hand hint goes away once the player has made some progress, and it never comes back during that run. A player who stops tapping then watches progress drain with nothing on screen saying what to do. After a few seconds without a tap, the hint should return, asking the player to keep tapping while progress remains and to tap once it has drained to nothing. The wait should be adjustable on the window, with zero or less turning the reminder off. The reminder must never appear once the run is finished or the window is hidden.

The hand overlay is the only instruction this minigame gives. The routine points it at the active character with the ActivitiesTap text before the first tap. Inside the loop, a tap made below 0.1 progress changes the text to the keep-tapping one, and a tap at or above 0.1 calls Hide on the overlay. Nothing in the loop ever points it again, so from then on the run has no instruction.

That would be fine if progress only went up, but the description at the top of the class says progress drains while taps stop. A player who puts the device down, or assumes the game is already won, can slide all the way back to zero. The screen is then where it was at the beginning, only without the hint that was there at the beginning.

The cause is structural. Every overlay decision in the loop is taken in response to a tap, because the routine spends its idle time suspended in WaitForTap. Code that reacts to the absence of taps cannot sit after that yield, since it would run only once the player has already done what the hint asks for. It needs something that ticks every frame.

Update already is that place. It holds timeSinceLastTap, which the loop sets back to zero on each tap, and compares it with the decay grace period. I can read the same timer for the reminder instead of starting a second routine that would need its own start, stop and reset. The check has to come before the grace period comparison, because that branch returns early and would otherwise tie the reminder to decay. A reminder delay shorter than the grace period should still work.

The timer alone is not enough to decide whether a reminder is allowed. The obvious candidate is poopRoutine being non-null, which Update already tests for the animator, but the routine is still alive while it plays the finished sequence. A reminder based on it could ask for more taps over the celebration. So I want a separate flag that is true only while the loop wants taps: set before the loop, cleared right after it, and cleared again on hide for a run that is abandoned halfway.

I also need to know what the overlay currently shows. Without that, Update would call PointAt every frame after the delay, which probably restarts whatever the overlay does when it appears. A small private enum with none, start and keep-tapping covers it. One boolean for visibility would not be enough, because the text has to change while the hint stays up.

The text follows progress. Above zero the player has something to lose, so the keep-tapping text is right; at zero they are effectively starting over, so the original tap text is right. Both texts are already used by this window, so no new localization is needed. When the hint is hidden I point it with the right text, and when it is already up I only replace the description, which is how the loop changes it today.

Take a delay of 4 seconds and a player who taps at progress 0.5 and then stops. Today that tap hides the overlay and it stays hidden however long they wait. With the new behaviour the tap still hides it, but once the timer reaches 4 the overlay points at the character again. If progress is then 0.2 it says keep tapping; when progress later reaches 0 the text changes to the tap one. The next tap at zero switches it back to keep tapping, and a later tap at 0.1 or more hides it, by the same rules as before.

A second case is a player who taps once at progress 0 and stops. Today the overlay stays up with the keep-tapping text forever. Under the new rule, once 4 seconds have passed and progress is back at 0, the text returns to the tap one. That is a visible difference even though the hint never disappeared, and it is consistent with the request, so I accept it.

The start of a run deserves care, because the timer may already be large when the window appears. Since the start hint is recorded as visible and progress is 0, the wanted hint equals the visible one and Update does nothing. I therefore do not have to reset the timer at the start, which keeps the decay timing out of this change.

There is one subtle case in the loop. The hint may be hidden at 0.3, progress may drain to 0.05, and the player may tap before the delay runs out. The loop then sets the description on an overlay it has already hidden, exactly as it does today. I leave that call alone and only record the keep-tapping state if a hint was actually up. Recording it unconditionally would make Update believe the hint is visible and skip the very reminder this is about.

The delay becomes a serialized field next to autoCloseWaitDuration, since both are presentation timings that a designer would tune on the window. Its default of 4 seconds should also apply to existing prefabs that have no stored value for it. Zero or less returns before anything else happens, so the overlay then behaves as it does now, including in the single-tap case above.

Hiding has to go through one helper that both hides the overlay and records that nothing is visible. All three existing Hide calls move to it: the one in the loop, the one after the loop and the one in OnWindowHide. If the hide path missed the record, the next run would think a hint was already up and would only replace its text instead of pointing the hand. The helper calls Hide unconditionally, as the present code does, so an overlay raised by something else, perhaps the tutorial, is still cleared at the same moments.

Tests should pin down that the overlay is pointed exactly once after the delay and not again on later frames, that its text depends on whether progress is above zero, and that a tap at 0.1 or more hides it and restarts the wait. They should also check that no reminder appears during the finished sequence or after the window hides, that a second run starts with the hand pointed and the tap text, and that a delay of 0 never brings the hint back. How the overlay looks when it reappears mid-run still has to be checked in the running game.

@@ -2,8 +2,9 @@
  * Runs the tap-to-poop minigame: the player taps the pooping area until progress goes above 1, and
  * progress drains while taps stop. On show, the activity is checked and the start animation plays.
  * Once the window is shown, a routine waits for each tap, reports it and tweens progress upward,
- * while Update decays progress and passes it to the animator. On completion the activity is
- * performed and feedback appears, and after a delay the window navigates back through a fade.
+ * while Update decays progress, passes it to the animator and brings the hand hint back when the
+ * player stops tapping. On completion the activity is performed and feedback appears, and after a
+ * delay the window navigates back through a fade.
  * Hiding stops the routine, re-enables effects and flushes the toilet when the run finished or the
  * pooping tutorial is active.
  */
@@ -42,12 +43,49 @@
         [SerializeField] private float autoCloseWaitDuration = 3f;
 
         /// <summary>
+        /// Seconds without a tap before the hand hint is shown again during a run. Zero or less
+        /// turns the reminder off.
+        /// </summary>
+        [SerializeField] private float idleHintDelay = 4f;
+
+        /// <summary>
         /// Values written to the animator's PoopingSequence parameter, in order: start, tapping,
         /// finished.
         /// </summary>
         private const int POOPING_SEQUENCE_START = 0;
         private const int POOPING_SEQUENCE_PROGRESS = 1;
         private const int POOPING_SEQUENCE_FINISHED = 2;
+
+        /// <summary>
+        /// The hints this window can show on the hand overlay.
+        /// </summary>
+        private enum TapHint
+        {
+            /// <summary>
+            /// The hand overlay is hidden.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Asks for a tap while there is no progress.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// Asks the player to go on while there is progress to lose.
+            /// </summary>
+            KeepTapping
+        }
+
+        /// <summary>
+        /// The hint currently on screen, so Update only touches the overlay when it has to change.
+        /// </summary>
+        private TapHint visibleHint;
+        /// <summary>
+        /// True only while the tap loop runs. The routine itself lives longer, because it also
+        /// plays the finished sequence.
+        /// </summary>
+        private bool isAwaitingTaps;
 
         private Routine poopRoutine;
         private Routine decreaseRoutine;
@@ -91,6 +129,9 @@
                     TamagotchiAnimatorParameters.PoopingProgress,
                     poopingProgress);
             }
+
+            // Runs before the grace period check, so the reminder does not depend on decay.
+            UpdateIdleHint();
 
             if (timeSinceLastTap < progressDecreaseDelay)
             {
@@ -104,13 +145,63 @@
                 0f);
         }
 
+        /// <summary>
+        /// Brings the hand hint back once the player has not tapped for idleHintDelay seconds, and
+        /// keeps its text in line with the remaining progress while the player stays idle.
+        /// </summary>
+        private void UpdateIdleHint()
+        {
+            if (!isAwaitingTaps || idleHintDelay <= 0f || timeSinceLastTap < idleHintDelay)
+            {
+                return;
+            }
+
+            // With all progress drained the player is back at the beginning, so the first hint
+            // applies again.
+            var hint = poopingProgress > 0f ? TapHint.KeepTapping : TapHint.Start;
+            if (hint != visibleHint)
+            {
+                ShowTapHint(hint);
+            }
+        }
+
+        /// <summary>
+        /// Points the hand at the tamagotchi, or only replaces the text if the hand is already
+        /// there.
+        /// </summary>
+        private void ShowTapHint(TapHint hint)
+        {
+            var description = hint == TapHint.KeepTapping
+                ? LocalizationKeys.ActivitiesKeepTapping.Localized
+                : LocalizationKeys.ActivitiesTap.Localized;
+
+            if (visibleHint == TapHint.None)
+            {
+                SingletonBehaviour<HandOverlay>.Instance.PointAt(
+                    TamagotchiVisuals.ActiveTamagotchiVisual.Instance,
+                    HandAnimation.None,
+                    0f,
+                    200f,
+                    description);
+            }
+            else
+            {
+                SingletonBehaviour<HandOverlay>.Instance.SetDescription(description);
+            }
+
+            visibleHint = hint;
+        }
+
+        private void HideTapHint()
+        {
+            SingletonBehaviour<HandOverlay>.Instance.Hide();
+            visibleHint = TapHint.None;
+        }
+
         private IEnumerator PoopingEnumerator()
         {
-            SingletonBehaviour<HandOverlay>.Instance.PointAt(TamagotchiVisuals.ActiveTamagotchiVisual.Instance,
-                                                             HandAnimation.None,
-                                                             0f,
-                                                             200f,
-                                                             LocalizationKeys.ActivitiesTap.Localized);
+            ShowTapHint(TapHint.Start);
+            isAwaitingTaps = true;
 
             var firstTap = true;
             // The loop ends only once progress is strictly above 1.
@@ -132,10 +223,16 @@
                     SingletonBehaviour<HandOverlay>.Instance
                                                    .SetDescription(LocalizationKeys.ActivitiesKeepTapping
                                                                                    .Localized);
+                    // A hidden hint stays recorded as hidden, so the idle reminder can still
+                    // bring it back.
+                    if (visibleHint != TapHint.None)
+                    {
+                        visibleHint = TapHint.KeepTapping;
+                    }
                 }
                 else
                 {
-                    SingletonBehaviour<HandOverlay>.Instance.Hide();
+                    HideTapHint();
                 }
 
                 timeSinceLastTap = 0f;
@@ -166,7 +263,9 @@
             // Activated here and deactivated after the wait, so it brackets the finished sequence.
             GameState.InSequence.Activate(ActivityID.Pooping);
             shouldFlushToiletOnHide = true;
-            SingletonBehaviour<HandOverlay>.Instance.Hide();
+            // No more taps are needed, so the reminder must not cover the finished sequence.
+            isAwaitingTaps = false;
+            HideTapHint();
             SetPoopingSequenceIndex(POOPING_SEQUENCE_FINISHED);
             ActivityID.Pooping.Perform(1f);
 
@@ -228,7 +327,9 @@
             progressTweener = null;
             poopRoutine = null;
 
-            SingletonBehaviour<HandOverlay>.Instance.Hide();
+            // The window can hide mid-game, when the tap loop never got to clear this itself.
+            isAwaitingTaps = false;
+            HideTapHint();
 
             GameState.InSequence.Deactivate(ActivityID.Pooping);
         }
